When the disease resource files are damaged or do not match their index, clsDisease gives almost nothing to go on. A short or repeated index line throws without saying which line is at fault. Master and resource records with too few fields are dropped silently, so a code comes back with blank names or an empty list, just as if it were unknown. We want the application's trace output to identify the bad index line, show whether the index fits the data files, and report skipped records and codes left without any. Results and exceptions must stay as they are.

The file-based lookup rests on three files agreeing with each other. The index gives a code and two lengths per line, and the start of each block is the running sum of the lengths before it. Nothing in the loading code records how that went. If the index and the data files come from different deliveries, the offsets drift, and the only symptoms are an exception with no position in it or a lookup that quietly returns less than it should or the wrong records.

The index loop has two ways to fail. A line with fewer than three fields throws IndexOutOfRangeException, as the comment there already says, and a repeated code makes Add throw. Take a third line reading "A03|40": it splits into two fields, and today the exception names neither the line nor its content. With the new lines the same exception still follows, but just before it the trace states that line 3 has 2 fields instead of at least 3 and quotes the text. An extra blank line behaves the same way, with 1 field and an empty quotation. For a repeated code, the trace gives the line number and the code before Add throws.

I considered throwing a more descriptive exception, or skipping the bad line and carrying on. Skipping is wrong here, because the skipped line's lengths would be missing from the running sums and every later code would point at the wrong bytes. A different exception type would change what callers can catch, and the request is for better information, not different behaviour. Tracing first and letting the existing failure happen keeps both concerns apart.

After the index is read, the running sums are the total number of bytes it claims in each data file. Comparing them with the stream lengths costs nothing. With lines "A01|50|20" and "A02|30|10" the sums are 80 resource bytes and 30 master bytes. If the master file holds only 25, loading succeeds today without a word. With the change an information line shows 30 of 25 bytes for the master file, and a warning says that the index runs past the end of its data. I warn only when a sum is larger than the file, since a trailing line break would make a file slightly longer without doing harm. The information line still shows both numbers, so a file that is much too long can be spotted as well.

In the lookup itself, a record counts only if it has enough fields, and there is no branch for one that does not. A short master record therefore leaves names and flags at whatever they were set to before, and a short resource record adds nothing to the result. Both cases now trace the code, the number of fields found, the number needed and the file. Blank pieces are probably just what remains around a separator, so they stay ignored and cause no noise.

There is also the code that has an index entry but ends with no records at all. The caller gets an empty list, and an empty list is probably also what an unknown code gives. clsLoadBase hands the result of get_disease straight to Pack, so nobody downstream can tell the two apart. A warning at that point separates broken data from a code that does not exist. It may repeat if the same code is asked for again, which I accept because it marks a real fault in the data.

I use System.Diagnostics.Trace because it needs only one import and leaves the destination to the host's listeners. These calls produce output only in builds that define TRACE, so the project settings still have to be checked for that. The messages contain disease codes and index text, nothing about a patient.

A test should attach a listener and load a small index with a two-field line, expecting the same exception type plus a message with the right line number. Others should cover a repeated code, an index one byte longer than its data, an index that fits exactly and gives no warning, and a resource block whose only record is too short. The existing search for "급성" must still return J00 and K358 in that order.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Torvero;
@@ -139,11 +140,21 @@
             // lengths line up with the decoded blocks.
             StreamReader reader = new StreamReader(String.Format("{0}{1}{2}", TrPublic.AppPath, subDirectory, filename_IDX), Encoding.Default);
 
+            int iLine = 0;
+
             while (reader.Peek() > -1)
             {
+                string sLine = reader.ReadLine();
+                iLine++;
+
                 // Each line needs at least three fields; a shorter line, such as a trailing blank
                 // one, throws IndexOutOfRangeException at fields[1] or fields[2].
-                fields = reader.ReadLine().Split(FieldSeparate.ToCharArray());
+                fields = sLine.Split(FieldSeparate.ToCharArray());
+
+                // The exception does not tell which line is at fault, so it is traced first.
+                if (fields.Length < 3)
+                    Trace.TraceError("clsDisease: {0} line {1} has {2} field(s) instead of at least 3: \"{3}\"",
+                                     filename_IDX, iLine, fields.Length, sLine);
                 
                 sKey = fields[0];
 
@@ -155,12 +166,26 @@
                 idx_disease.iLength_Res = TrFuncs.StrToInt(fields[1]);
                 idx_disease.iLength_Mst = TrFuncs.StrToInt(fields[2]);
 
+                // Add throws on a repeated code, so the line that repeats it is traced first.
+                if (IDX_DISEASE_HASH.ContainsKey(sKey))
+                    Trace.TraceError("clsDisease: {0} line {1} repeats code '{2}'.", filename_IDX, iLine, sKey);
+
                 IDX_DISEASE_HASH.Add(sKey, idx_disease);
 
                 iStart_Res += idx_disease.iLength_Res;
                 iStart_Mst += idx_disease.iLength_Mst;
             }
             reader.Close();
+
+            // The running sums are now the total bytes the index claims in each data file.
+            Trace.TraceInformation("clsDisease: {0} codes indexed; index claims {1} of {2} bytes in {3} and {4} of {5} bytes in {6}.",
+                                   IDX_DISEASE_HASH.Count,
+                                   iStart_Mst, fileMaster.Length, filename_MST,
+                                   iStart_Res, fileResource.Length, filename_RES);
+
+            // A longer data file may only have a trailing line break; a shorter one cannot match.
+            if (iStart_Mst > fileMaster.Length || iStart_Res > fileResource.Length)
+                Trace.TraceWarning("clsDisease: {0} runs past the end of its data files.", filename_IDX);
 
             IsLoad = true;
             return true;
@@ -254,6 +279,11 @@
                     diseases.cSpecBonin = fields[(int) ENUM_DISEASE_MST.cSpecBonin];
                     break;
                 }
+                else
+                {
+                    Trace.TraceWarning("clsDisease: code '{0}': record with {1} of {2} fields skipped in {3}.",
+                                       sCode, fields.Length, iMstFields, filename_MST);
+                }
             }
 
             buf = new byte[idx_disease.iLength_Res];
@@ -283,7 +313,18 @@
 
                     retArray.Add(diseases);
                 }
-            }
+                else
+                {
+                    Trace.TraceWarning("clsDisease: code '{0}': record with {1} of {2} fields skipped in {3}.",
+                                       sCode, fields.Length, iResFields, filename_RES);
+                }
+            }
+
+            // The caller only sees an empty list, so an indexed code without records is traced.
+            if (retArray.Count == 0)
+                Trace.TraceWarning("clsDisease: code '{0}' is indexed but has no usable record in {1}.",
+                                   sCode, filename_RES);
+
             return retArray;
         }
 
